The shop tests only show that being one dollar short is refused. Nothing shows that a room or a hire costing exactly the cash on hand goes through, so an off-by-one in the affordability check would pass unnoticed. That boundary needs pinning for both rooms and workers.

Money appears in two places. LockedAndUnaffordableItemsAreRefused sets Game_Cash to 3999 and expects Operations, which the comment prices at 4000, to be refused with "Not enough cash!". HiringSeatsTheWorkerAtTheFreeDeskClicked shows an Office and an IB agent together taking 3500 from 20000, with Expenses_Operational at -500, so the agent costs 500 and the Office 3000.

Every purchase that succeeds has plenty of cash to spare. If the shop compared with a strict "greater than" where it should allow "equal", every current assertion would still pass, yet a player holding exactly the price would be turned away. The one-short case is covered and the exact-price case is the gap. That matters both for buildings in category 0 and for hires in category 2, which probably go through different price tables.

I pin both sides in the tests that already set up the matching state. The boundary is not an extra check inside LockedAndUnaffordableItemsAreRefused, because that test ends by asserting 3999 cash and a single building, and those checks stay. Instead a new fact sets Game_Cash to 4000, buys Operations at (2110, 500), which the room test shows is otherwise a valid spot, and expects cash 0 and a second building. For workers, the hiring test already has an Office with a free desk 0 at x 1905. After the first hire, cash is set to 499. Buying an IB agent there must fail with "Not enough cash!". At 500 it must succeed, leave cash at 0 and seat the new worker at building 1, desk 0. Messages.MessageList[0] is the newest message, as the locked test already relies on, so the header check is meaningful.

With Game_Cash at 4000 and Buy(0, 0, 2110, 500), today's file makes no claim at all. After the change it requires true and Game_Cash 0. With 499 versus 500 for the agent, the file today checks neither, and after the change it requires false then true. Buy calls SelectItem again each time, so the refused attempt leaves nothing behind that affects the second one. The existing assertions keep their values because the new lines run only after them.

@@ -67,6 +67,14 @@
         Assert.Equal(20000 - 3000 - 500, cc.Game_Cash);
         Assert.Equal(1, cc.MyClients[0].Stats[0].Hired_Operational);
         Assert.Equal(-500, cc.MyClients[0].Stats[0].Expenses_Operational);
+
+        cc.Game_Cash = 499; // one short of an IB agent
+        Assert.False(Buy(2, 0, 1905, 510));
+        Assert.Equal("Not enough cash!", Messages.MessageList[0].Header);
+        cc.Game_Cash = 500; // exactly the price
+        Assert.True(Buy(2, 0, 1905, 510)); // IB agent on desk 0
+        Assert.Equal(0, cc.Game_Cash);
+        Assert.Equal(new Point(1, 0), new Point(cc.MyWorkers[1].BuildingIndex, cc.MyWorkers[1].WorkstationIndex));
     }
 
     [Fact]
@@ -84,6 +92,15 @@
         Assert.Equal(-1, ShopMenu.ActiveItem);
         Assert.Equal(3999, cc.Game_Cash);
         Assert.Single(cc.MyBuildings);
+    }
+
+    [Fact]
+    public void AnItemCostingExactlyTheCashOnHandCanBeBought()
+    {
+        cc.Game_Cash = 4000;
+        Assert.True(Buy(0, 0, 2110, 500)); // Operations costs 4000
+        Assert.Equal(0, cc.Game_Cash);
+        Assert.Equal(2, cc.MyBuildings.Count());
     }
 
     [Fact]
